Buttons react to every tap, even when an earlier tap on the same button is still animating. Fast double taps can queue the same action twice, such as moving a selection arrow two steps or starting a second purchase flow. Two scene buttons tapped close together can also both fire, so two scene loads are requested at once. After a button asks for a new scene, no button should do anything until that scene has loaded. A button also needs to take taps again after it is hidden and shown mid-animation. Every existing button name must keep its current action.

Today every press goes straight into OnMouseDown. That starts an iTween punch of 0.2 s and stores the object's name in buttonName. The actual work happens later, in OnPunchComplete, which switches on that name. Nothing in OnMouseDown checks whether a punch is already running on this button. Nothing anywhere checks whether another button has already decided to leave the scene. The only state the class keeps is nextlevel and buttonName, and neither of them gates input.

This causes problems because the action is deferred. A second tap within the 0.2 s window starts another punch on the same object. Whether that produces a second OnPunchComplete depends on how iTween treats overlapping punches. If it does, "leftarrow" calls world1.obj.leftMove() twice, and "unlockall" calls GoogleIAB.purchaseProduct twice for the same sku. Two different buttons are worse, because each has its own tween and its own callback. Suppose the player taps "playbtn" and then "settingsbtn" 0.1 s later. The first callback calls Application.LoadLevel("SteerSelection"), and 0.1 s later the second calls Application.LoadLevel("settingsnew"). The load does not take effect until the frame ends, so the player may land on a scene they did not mean to reach. Nothing in the code prevents either of these.

I want two locks, one per button and one shared. The per-button lock is an instance bool, pressPending. OnMouseDown sets it and OnPunchComplete clears it, so this button ignores taps while its own punch is running. The shared lock is a static bool, sceneLoadPending. It is set the moment any button asks for a new scene. While it is set, every button refuses new presses. Buttons whose punch is already running also skip their action when the callback arrives.

That second check in OnPunchComplete is the important one for the play/settings example. Both presses happen before either callback, so at press time sceneLoadPending is still false and both punches start. When "playbtn" completes, it sets sceneLoadPending and requests SteerSelection. When "settingsbtn" completes, it sees the flag and returns without loading anything. Only SteerSelection is requested. With a check at press time alone, the second press would still get through.

To set the shared flag reliably, every scene change in the switch goes through a small helper, LoadScene. It sets sceneLoadPending and then calls Application.LoadLevel with the same name as before. I considered setting the flag inline in each case. That is eleven places to remember now and one more for every new button, and the first one forgotten brings the bug back. One helper also keeps the switch readable. I considered replacing the scene cases with a name-to-scene table, but several cases do extra work before leaving. "nextlevelbtn" clears JControlledCar.started and resets Time.timeScale. "homebtn" clears JControlledCar.level_fail. A table would push those out of line, so the switch stays and only the load call changes.

The scene names passed to the helper stay exactly as written, including the inconsistent "Menu" and "menu" spellings in "steerhomebtn" and "homebtn". Changing those is not part of this task, and either spelling may be what the build settings expect. The Time.timeScale reset in "nextlevelbtn" stays in its case and still runs before the load, so its comment remains true.

Resetting the static is the subtle part. The comment in "nextlevelbtn" already says that statics survive scene loads. If nobody clears sceneLoadPending, every button in the next scene would be dead. Clearing it in Start is unsafe: a button enabled later in the old scene, for example inside a popup, would run Start and clear a flag that is supposed to hold until the load finishes. So I clear it in OnLevelWasLoaded. That message comes from the same legacy scene API as Application.LoadLevel, and Unity sends it to active behaviours once a level has finished loading. The initial scene needs no reset because a static bool starts false.

What if the next scene has no Onbtnclick at all? Then the flag stays set there. That does no harm, since no button exists to be blocked. The first scene with buttons clears it when it loads.

The per-button flag has its own edge case. If a button is deactivated during its punch, for example when a page is hidden, iTween may never deliver the completion callback. pressPending would then stay true, and the button would look alive but ignore every tap once shown again. OnDisable clears pressPending to prevent that. If iTween does resume and complete the tween later, the callback still runs its action normally, because sceneLoadPending is the only thing it checks besides clearing the flag.

The order in OnMouseDown also changes. The guard returns early when either flag is set. Otherwise the button marks itself pending, stores buttonName, and only then starts the punch. The current comment spends three lines explaining why assigning the name after starting the tween is still safe. Storing the name first makes that reasoning unnecessary, so I rewrite the comment to say what now happens and drop the old justification.

Some actions are not covered by the scene lock. "retrybtn" calls newTryagainPage.obj.retryfun(), which probably reloads a level itself. It does not go through LoadScene, so the shared flag is not set for it. It still gets the per-button protection against double firing. Whether retryfun should take part in the shared lock still has to be checked in that class, so I leave it alone here. The purchase buttons pass exactly the same allSkus index as before. The per-button lock only stops a second purchaseProduct call while the first punch is still running. A later tap after completion still starts a purchase, as today.

Nothing visible to callers changes shape. The class name, the public MonoBehaviour surface and the button names all stay as they are. Creating a GameObject with a given name and adding Onbtnclick still produces a working button. A test that builds a button named "unlockall" and stores its gameObject still gets the same object with the same behaviour on a single tap. The new members are all private, including the Unity messages.

A test should pin down several behaviours. Two OnMouseDown calls on one button before its completion lead to a single action. After any button's completion has called LoadScene, a press on any other button is ignored. A completion that arrives while sceneLoadPending is set runs no action. OnDisable during a punch leaves the button able to take a press again. OnLevelWasLoaded clears the shared lock so buttons in the next scene respond. It is also worth checking that "nextlevelbtn" still leaves Time.timeScale at 1 and JControlledCar.started false. The "homebtn" case must still clear level_fail before its load.

To restate the play/settings example under both versions: today both taps produce LoadLevel calls, first "SteerSelection" and then "settingsnew". Under the new lines only "SteerSelection" is requested. The "settingsbtn" callback finds the shared lock set and returns. A single tap on "storebtn" gives the same result in both versions: it prints "store" and loads "Store". The only difference is that the lock is now also set until the Store scene has loaded.

@@ -11,22 +11,54 @@
 
 	int nextlevel;
 	string buttonName;
+
+	// True from the press until this button's punch has completed, so taps made while it is still
+	// punching do not queue the same action again.
+	bool pressPending;
+
+	// Shared by every button. Set as soon as any button asks for a new scene, so no other button
+	// can start a second load or another action in the frames before the scene changes. Statics
+	// survive scene loads, so it is cleared again in OnLevelWasLoaded.
+	static bool sceneLoadPending;
 	void Start () {
 		nextlevel = JControlledCar.currentlevel;
 	}
 	void OnMouseDown(){
-		// The punch lasts 0.2 s and then calls OnPunchComplete on this same object. buttonName is
-		// assigned on the next line, which runs before that callback, so the switch sees the new
-		// name.
+		// Ignore presses while this button is still punching or while any button is already
+		// taking the player to another scene.
+		if(pressPending || sceneLoadPending){
+			return;
+		}
+		pressPending = true;
+		// The name is stored before the punch starts. The punch lasts 0.2 s and then calls
+		// OnPunchComplete on this same object, where the switch reads it.
+		buttonName = gameObject.name;
 		iTween.PunchScale(gameObject,iTween.Hash("x",0.5,"y",0.5,"time",0.2,"islocal",true,"oncomplete","OnPunchComplete","OnCompleteTarget",gameObject));
-		buttonName = gameObject.name;
 	
 		
 	}
 	
 	
 	
+	void OnDisable(){
+		// A button hidden mid-punch may never get its completion callback, so it must not stay
+		// locked when it is shown again.
+		pressPending = false;
+	}
+	
+	void OnLevelWasLoaded(int level){
+		// The requested scene is now in place, so buttons may take input again.
+		sceneLoadPending = false;
+	}
+	
 	void OnPunchComplete(){
+			pressPending = false;
+			
+			// Another button may have started a scene load while this one was punching. Its
+			// action would only run against a scene that is about to go away.
+			if(sceneLoadPending){
+				return;
+			}
 			
 			// Actions are matched by exact GameObject name. Renaming a button in a scene silently
 			// disconnects it, because unmatched names fall through and do nothing.
@@ -66,12 +98,12 @@
 			// leaving.
 			Time.timeScale = 1f;
 				
-			Application.LoadLevel("SteerSelection");
+			LoadScene("SteerSelection");
 			
 			break;
 			
 			case "taptocontinue":
-				Application.LoadLevel("SteerSelection");
+				LoadScene("SteerSelection");
 				break;
 				
 			case "moregamesbtn":
@@ -80,12 +112,12 @@
 
 			case "steeringnext":
 				
-				Application.LoadLevel("TruckSelection");
+				LoadScene("TruckSelection");
 				break;
 				
 			case "steerhomebtn":
 				
-				Application.LoadLevel("Menu");
+				LoadScene("Menu");
 				break;
 			case "steeringbtn":
 				Steersetting.mee.ChangeTheDamnSprite();
@@ -100,42 +132,42 @@
 				MonoBehaviour.print("playbtn");
 				
 				
-				Application.LoadLevel("SteerSelection");
+				LoadScene("SteerSelection");
 				
 				break;
 			case "settingsbtn":
 				MonoBehaviour.print("settingsbtn");
 	
-				Application.LoadLevel("settingsnew");
+				LoadScene("settingsnew");
 				
 				break;
 				
 			case "storebtn":
 				MonoBehaviour.print("store");
 				
-				Application.LoadLevel("Store");
+				LoadScene("Store");
 				
 				break;
 				
 			case "homebtn":
 				JControlledCar.level_fail = false;
 				MonoBehaviour.print("you clicked on homebtn");
-				Application.LoadLevel("menu");
+				LoadScene("menu");
 				break;
 				
 			case "backboardbig1":
 				MonoBehaviour.print("you clicked on homebtn");
-				Application.LoadLevel("LEVEL1");
+				LoadScene("LEVEL1");
 				break;
 			
 			case "backsettings":
 			
-				Application.LoadLevel("SteerSelection");
+				LoadScene("SteerSelection");
 				break;
 			
 			case "backstore":
 			
-			Application.LoadLevel("TruckSelection");
+			LoadScene("TruckSelection");
 				break;
 			
 			case "noadsbtn":
@@ -154,4 +186,11 @@
 			
 			}
 		}
+	
+	// Every scene change goes through here so the shared lock is set before the load is
+	// requested, and no other button can act until the new scene has loaded.
+	void LoadScene(string sceneName){
+		sceneLoadPending = true;
+		Application.LoadLevel(sceneName);
+	}
 }
